The guild chat list ends up with different contents and order depending on how its messages arrive. The first batch is taken in whole, so repeated messages all stay, while later batches skip repeats and refresh trade offers. ChangeSoulInfoData entries follow the other messages only after a sort, and each further sort flips their order. Please make every batch follow the same rules, and keep the offers behind everything else in the order they arrived, however often the list is sorted. The list should also change once per call, not entry by entry, so that the chat page never works from a half-updated list.

The chat list mixes two kinds of message, and three methods maintain it: AddChatContent, RemoveChatContent and SortChatContent. Each has its own idea of what a correct list looks like. The add path has two sets of rules depending on whether a list already exists, and the sort path gives a result that depends on how many times it has run. I want one definition of a well-formed list, kept by all three.

The first problem is the null branch in AddChatContent. When chatList.Value is null, the array is copied straight into a new list. When a list exists, each module is compared with the held entries, and a match is either refreshed through Update, if the held entry is a ChangeSoulInfoData, or ignored. So whether a repeat survives depends on whether it came in the first batch.

Take a null list and a batch of S1, A and S1b, where S1 and S1b are offers with the same uid and username. Under the present lines the list becomes S1, A, S1b, showing one player's offer twice, the older one first. If that list had held S1 already, the same S1b would only have refreshed it. Under the new lines the first batch gives A, S1, with S1 refreshed from S1b, which is what a later batch would have done.

The second problem is the sort. SortChatContent walks from the back, collects each ChangeSoulInfoData, then appends the collected ones in that order. With A, S1, B, S2 it gives A, B, S2, S1. Calling it again on that result collects S1 first and S2 second, and gives A, B, S1, S2. The offers swap on every call even though nothing new has arrived. With the new lines the first call gives A, B, S1, S2 and a second call leaves the list alone.

I choose arrival order for the offers because it is the only order these lines can keep without extra state. Newest first would be possible, but it would need either a reversal at insertion or a marker saying which offers have already been reversed. The other messages already keep their arrival order, so treating the offers the same way is easier to explain and easier to check.

The third problem is that ordering holds only right after a sort. With A and S1 held, adding B and S2 gives A, S1, B, S2 until somebody sorts. Globals calls SortChatContent, while NetManager calls AddChatContent with converted offers, so the two steps are separate in the program. If the add itself puts offers last, no caller has to remember the second step, and the same input gives A, B, S1, S2 immediately.

I keep SortChatContent public and working, because Globals calls it. It becomes a repair step: it computes the ordered version, compares it with the current list by reference, position by position, and assigns only when something is out of place. It still matters if chatList is ever filled directly, for instance by whatever handles the InjectData attribute, which probably assigns the handler without passing through AddChatContent.

The fourth concern is how the list is changed. The present code calls chatList.Add and chatList.Remove once per entry, and LayoutGuild ties the chat list control to chatList.Name. The handler probably notifies on each of those calls, so a sort with several offers would pass through states where offers are missing. Building a separate list and assigning Value once avoids exposing those states whatever the handler does. Assigning Value is already how the first batch gets in, so the control must already cope with it, though its handling of a replaced list still has to be checked in the running page.

I considered only adding the duplicate check to the null branch and calling SortChatContent at the end of AddChatContent. That would leave the flipping in place and make it worse, since every add would then reverse the offers. Fixing the sort by walking its collected list backwards would settle the order, but the entry-by-entry changes would remain. One small ordering helper, shared by the add and the sort, covers both and leaves a single place that says where offers belong.

For the merge I start from a copy of the held entries, or from an empty list when there is none, and look up each module with Find. The comparison stays held.Equals(module), with the held entry's type deciding, since the existing comment is explicit about that direction. Because accepted modules join the working list at once, repeats inside one batch are caught as well; the present else branch already behaves that way because it adds to the list it searches.

A few edges need care. An empty batch on a null list gives an empty, non-null list today, and I keep that by treating a null list as a change in itself. A batch made only of repeats must not replace the list: today nothing is added in that case and only Update runs on matching offers, so the new code assigns only when an entry was really accepted. An updated offer keeps its place among the offers, because it is the same object.

RemoveChatContent keeps its meaning: every entry equal to a given module goes, so one APPLY message still clears all APPLY entries. I run the same backward loop over a copy and use RemoveAt(i), which takes out exactly the entry that was compared. If nothing matched, the counts are equal and the list is not assigned. If everything matched, the result is an empty list and not null, as today. Taking entries away cannot disturb the order, so no ordering step is needed there.

The visible consequence is that a first batch containing several equal messages now shows one of them. For APPLY entries, which all equal each other according to the existing comment, that means a single line from the start, as a later batch would already give. Code that keeps a reference to the old list object would also go stale after a change; callers should read chatList.Value afresh, and I would check the list control for such a cached reference. The comments at the top of the class and on the field should state the new guarantees.

Tests should pin down the S1, A, S1b case on a null list, the A, S1 plus B, S2 case, and two consecutive sorts of a directly assigned A, S1, B, S2 giving A, B, S1, S2 both times. They should also check that a batch of pure repeats and a removal without a match leave the same list object in place, that an empty batch turns null into an empty list, and that removing one APPLY message clears several. Comparing by reference matters in the order checks, since equal entries could otherwise hide a swap.

@@ -2,8 +2,9 @@
  * Holds the player's own guild: profile fields, members, applications, and a mixed chat list of
  * interactive and ChangeSoulInfoData messages. It also holds the player's trade and challenge
  * state. Chat handling depends on each message type's Equals. AddChatContent skips a message when
- * an existing entry equals it, RemoveChatContent drops every entry equal to a given message, and
- * SortChatContent moves ChangeSoulInfoData entries after all others. QuitGuild sets guildId to 0,
+ * a held entry or an earlier one in the same batch equals it, RemoveChatContent drops every entry
+ * equal to a given message, and ChangeSoulInfoData entries stay after all others in arrival
+ * order. Each of these calls replaces the list at most once. QuitGuild sets guildId to 0,
  * and IsMyGuild never matches 0.
  */
 using System.Collections.Generic;
@@ -49,6 +50,8 @@
         public ListDataHandler<GuildApplyInfoData> applyList;
 
         // 军团交互消息
+        // The chat methods below assign a new list on change, so read Value again instead of
+        // keeping a reference to it.
         [InjectData]
         public ListDataHandler<IDataModule> chatList;
 
@@ -78,38 +81,35 @@
             selfChallengeStatus.Value = 0;
         }
 
+        /// <summary>
+        /// Merges a batch into the chat list. The first batch follows the same rules as later ones.
+        /// </summary>
         public void AddChatContent(IDataModule[] list)
         {
-            if (chatList.Value == null)
+            // A null list becomes a real one even when the batch is empty.
+            bool isChanged = chatList.Value == null;
+            List<IDataModule> merged = isChanged
+                ? new List<IDataModule>()
+                : new List<IDataModule>(chatList.Value);
+            foreach (var module in list)
             {
-                // With no list yet, the whole array is copied in without any duplicate check.
-                chatList.Value = new List<IDataModule>(list);
+                // Equality is asked of the held entry, so that entry's type decides. A
+                // ChangeSoulInfoData with the same uid and username is updated in place; any
+                // other match is simply not added.
+                IDataModule held = merged.Find(chat => chat.Equals(module));
+                if (held == null)
+                {
+                    merged.Add(module);
+                    isChanged = true;
+                }
+                else if (held is ChangeSoulInfoData)
+                {
+                    (held as ChangeSoulInfoData).Update(module);
+                }
             }
-            else
+            if (isChanged)
             {
-                foreach (var module in list)
-                {
-                    bool isAdd = true;
-                    // Equality is asked of the existing entry, so that entry's type decides. A
-                    // ChangeSoulInfoData with the same uid and username is updated in place; any
-                    // other match is simply not added.
-                    foreach (var chat in chatList.Value)
-                    {
-                        if (chat.Equals(module))
-                        {
-                            if (chat is ChangeSoulInfoData)
-                            {
-                                (chat as ChangeSoulInfoData).Update(module);
-                            }
-                            isAdd = false;
-                            break;
-                        }
-                    }
-                    if (isAdd)
-                    {
-                        chatList.Add(module);
-                    }
-                }
+                chatList.Value = OrderChatContent(merged);
             }
         }
 
@@ -119,45 +119,47 @@
             {
                 return;
             }
+            List<IDataModule> remaining = new List<IDataModule>(chatList.Value);
             // Removes every existing entry that equals the given module, searching backward so
             // removals do not skip items. For example, one APPLY GuildInteractiveData removes all
             // APPLY entries.
             foreach (var module in list)
             {
-                for (int i = chatList.Value.Count - 1; i >= 0; --i)
+                for (int i = remaining.Count - 1; i >= 0; --i)
                 {
-                    var chat = chatList.Value[i];
+                    var chat = remaining[i];
                     if (chat.Equals(module))
                     {
-                        chatList.Remove(chat);
+                        remaining.RemoveAt(i);
                     }
                 }
             }
+            // Without a match the current list stays in place.
+            if (remaining.Count < chatList.Value.Count)
+            {
+                chatList.Value = remaining;
+            }
         }
 
+        /// <summary>
+        /// Restores the chat order if the list was filled without AddChatContent. Calling it again
+        /// changes nothing.
+        /// </summary>
         public void SortChatContent()
         {
             if (chatList.Value == null)
             {
                 return;
             }
-            // Pulls ChangeSoulInfoData entries out and appends them after the rest, keeping the
-            // other entries in their order.
-            List<IDataModule> changeSoulList = new List<IDataModule>();
-            for (int i = chatList.Value.Count - 1; i >= 0; --i)
+            List<IDataModule> ordered = OrderChatContent(chatList.Value);
+            // Compared by reference, because different entries can be equal to each other.
+            for (int i = 0; i < ordered.Count; ++i)
             {
-                var chat = chatList.Value[i];
-                if (chat is ChangeSoulInfoData)
+                if (!ReferenceEquals(ordered[i], chatList.Value[i]))
                 {
-                    chatList.Remove(chat);
-                    changeSoulList.Add(chat);
+                    chatList.Value = ordered;
+                    break;
                 }
-            }
-            // The entries were collected from the back, so they come back in reverse order; for
-            // example, [A, S1, B, S2] becomes [A, B, S2, S1].
-            for (int i = 0; i < changeSoulList.Count; ++i)
-            {
-                chatList.Add(changeSoulList[i]);
             }
         }
 
@@ -166,5 +168,19 @@
             // A stored guildId of 0 never matches, even when 0 is passed.
             return this.guildId.Value == guildId && this.guildId.Value != 0;
         }
+
+        // Returns a new list with the ChangeSoulInfoData entries after all others. Both groups keep
+        // their order; for example, [A, S1, B, S2] becomes [A, B, S1, S2].
+        private static List<IDataModule> OrderChatContent(IEnumerable<IDataModule> source)
+        {
+            List<IDataModule> ordered = new List<IDataModule>();
+            List<IDataModule> changeSoulList = new List<IDataModule>();
+            foreach (var chat in source)
+            {
+                (chat is ChangeSoulInfoData ? changeSoulList : ordered).Add(chat);
+            }
+            ordered.AddRange(changeSoulList);
+            return ordered;
+        }
     }
 }
